The check on the office's e-mail settings stops at the first problem it finds. When both the mail server and the sender address are missing, the user hears only about the server and discovers the address on a later attempt. A sender address that is filled in but is no e-mail address at all passes as complete.

Report every problem in a single question, and also warn about a sender address that is not valid, showing what was entered. The wording for one missing setting stays as it is, and complete settings still give an empty result.

CheckMailSettings loads the e-mail settings for the empty Guid and then makes two tests in order. If SmtpServer is blank it returns a Dutch sentence about the mail server at once; only if that passes does it look at SenderAddress. The result is both a report and a question, since each text ends with "Toch doorgaan?". MakingFinalPanel takes the returned string as its message, so whatever this method leaves out, the user probably does not learn at that moment.

The first weakness is the early return. With both settings blank, the present code yields only "Er is geen mailserver (SMTP) ingesteld." plus the consequence and the question. Someone who then fills in the server and tries again gets a second, similar question about the sender address. Both facts are known after the one load, so there is no reason to hand them out one by one.

The second weakness is that the sender address is only tested for being blank. With a server filled in and "kantoor" as the sender address, both conditions are false and the method returns string.Empty, meaning everything is in order. Yet "kantoor" has no at-sign and cannot serve as a sender, so the mail would probably fail later, after the invoices have been made final. This is the point where a warning is still useful.

I collect the findings in a list and build the answer at the end. The two existing texts share everything after their first sentence, so I keep that common part in one private constant and let each finding contribute only its own sentence. Joined with a space, one missing setting gives exactly the text it gives today. Two findings give both sentences followed by the consequence and the question once. Simply gluing the complete present texts together would ask "Toch doorgaan?" twice in one message, which reads badly and leaves unclear what is being answered. Returning a list instead of a string would break the caller, which assigns the result to a string.

For the validity test I rely on the MailAddress class of the framework rather than a hand-made pattern. Its constructor throws a FormatException for text it cannot read as an address, and a small private helper turns that into true or false. The class is lenient: it accepts a display name with the address in angle brackets, and a domain without a dot. I want that leniency here, because a false warning about a working address is worse than missing an odd one. It does not show that the mailbox exists or that the server accepts it, and the message does not claim so.

The blank test has to stay in front of the validity test, as an else-if. Otherwise an empty address would not be reported at all, since the constructor would be given an empty string, for which it throws a different exception than the one I catch. I trim the value before testing and showing it, so a stray space around a good address does not cause a warning. Showing the entered value in brackets lets the user spot a typing error without opening the settings first.

With these rules the examples come out as follows. Both settings blank: the server sentence, then the sender sentence, then one consequence and one question. Server filled in and "kantoor" as sender: "Het afzenderadres voor e-mail (kantoor) is geen geldig e-mailadres." followed by the same ending, where today the result is empty. Server filled in and a well-formed address: still string.Empty, so a caller that tests for an empty message keeps working.

A test should pin down the two single-setting texts character for character, the combined text with its question appearing only once, the invalid address both with and without a server, and the empty result for complete settings. An address with surrounding spaces and one with a display name belong there too, as values that must not warn. The summary above the method speaks only of what is missing, so it has to mention unusable values as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         /// <summary>Separates the items of a list kept in one setting string.</summary>
         public const string StringSeparator = ";";
 
+        /// <summary>Closes every message about the e-mail settings: what happens when the user goes on anyway.</summary>
+        private const string MailProblemConsequence =
+            "Declaraties en herinneringen die per e-mail gaan, worden dan niet verzonden. Toch doorgaan?";
+
         private static string AppPath => Path.GetDirectoryName(typeof(Global).Assembly.Location);
 
         /// <summary>Folder of the Word letter templates, beside the program.</summary>
@@ -71,16 +76,39 @@
                             "Document openen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        /// <summary>What is missing in the office's e-mail settings to send letters by e-mail; empty when they are complete.</summary>
+        /// <summary>
+        /// Everything that is missing or unusable in the office's e-mail settings to send letters by e-mail,
+        /// put as one question to the user; empty when the settings are complete.
+        /// </summary>
         public static string CheckMailSettings()
         {
             var settings = new UriosCommon.Modules.EmailSettingsLegalEntity();
             settings.LoadEmailSettingsForLegalEntity(System.Guid.Empty);
+
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(settings.SmtpServer))
-                return "Er is geen mailserver (SMTP) ingesteld. Declaraties en herinneringen die per e-mail gaan, worden dan niet verzonden. Toch doorgaan?";
+                problems.Add("Er is geen mailserver (SMTP) ingesteld.");
             if (string.IsNullOrWhiteSpace(settings.SenderAddress))
-                return "Er is geen afzenderadres voor e-mail ingesteld. Declaraties en herinneringen die per e-mail gaan, worden dan niet verzonden. Toch doorgaan?";
-            return string.Empty;
+                problems.Add("Er is geen afzenderadres voor e-mail ingesteld.");
+            else if (!IsMailAddress(settings.SenderAddress.Trim()))
+                problems.Add("Het afzenderadres voor e-mail (" + settings.SenderAddress.Trim() + ") is geen geldig e-mailadres.");
+
+            if (problems.Count == 0) return string.Empty;
+            return string.Join(" ", problems) + " " + MailProblemConsequence;
+        }
+
+        /// <summary>Whether a non-empty text can be read as an e-mail address (a display name is allowed).</summary>
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
     }
 }
